On the host panels, the small "X" next to a saved group and the "X" next to each wallet delete at once, on a single click, with no way back. These buttons sit right beside the "+" and "–" balance buttons and the group picker, so a slip of the finger can wipe a player's wallet and coins, or a whole saved group, in the middle of a session. Deleting a group or a wallet should first ask the host to confirm, naming what will be removed, and the wallet prompt should show its current balance. Cancelling must leave everything untouched.

Today `AddHostGroupRow` gives every saved group a row with a wide pick button and a 32 by 32 "X" button. The "X" lambda calls `WalletStore.DeleteGroup(id)` and then `ShopNet.HostDataChanged()` directly. `RebuildHostWallets` does the same for wallets. Each row ends with a 28 by 28 "X" whose lambda calls `WalletStore.DeleteWallet(walletId, true)` and then `HostDataChanged`. Nothing comes between the click and the change to the store. On the wallet row that "X" sits right after the "+" and "–" buttons, which are the same size and are meant to be clicked often. This is the most destructive action on the host side, and it has the least protection.

The cause is simply that the delete handlers do the work inline. The file already has a pattern for putting a question in front of an action: the price popup and the group-name popup. Both are built the same way. A full-screen `Image` with a 0.55 alpha black dim and `raycastTarget` set blocks clicks behind it. It holds a box made with `ShopUi.CreatePanel`, a vertical layout, a title label and a button bar. They are opened with `SetActive(true)` plus `SetAsLastSibling`. I want a third popup of the same kind, a confirmation with a message and Delete and Cancel buttons. Both "X" buttons will open it instead of deleting.

I am not reusing the group-name popup for this. It owns a text field and a Confirm button wired to `ConfirmCreateGroup`, which lives elsewhere in the class. Bending it into a yes/no dialog would mean hiding the field and rewiring its button on every open. One generic confirmation is better. It takes a message and a pending `Action`, so both deletes can share it, and any later host action that needs the same guard can use it too. The pending action is kept in a field. Delete runs it and Cancel drops it.

Building needs care. The price and group popups are built by `BuildPricePopup` and `BuildGroupPopup`, which the frame layout code calls. The file's header says the open methods skip a null popup. I don't want to touch that other file for this. So the confirmation popup builds itself on first use: the ask method checks `_confirmPopup == null` and calls the build method. In Unity a destroyed GameObject compares equal to null. If the menu tears down its children on a rebuild, the next ask just builds the popup again, so a stale reference can't get stuck. I'll mend the header comment so the "must be built before" rule covers only the price and group-name popups. It will also say that host deletes go through a popup that builds itself.

The new fields are `_confirmPopup`, `_confirmMessage` and `_confirmAction`. I'll declare them in this part of the class, next to the code that uses them, since nothing else needs them. `System` is already imported, so `Action` needs no new using.

Order matters in the Delete handler. It copies the pending action into a local, clears the field, hides the popup, and only then invokes the copy. Clearing first means a second click on Delete, or a re-entrant call while `HostDataChanged` runs, can't run the same delete twice. Hiding before invoking means that if `HostDataChanged` rebuilds the host panels, the dialog is already out of the way. Cancel clears the action and hides the popup, with no other effect. Opening the dialog again while one is pending just replaces the action and the message, so only the latest question can be confirmed.

The messages should name what goes away. For a group it reads: Delete the saved group "Name"? The session row never had a delete button, and the `if (!session)` guard stays, so the session group can't reach this path. For a wallet it reads: Delete the wallet of DisplayName (N coins)? The balance matters most there. The `wallet` variable is declared inside the loop, so each row's lambda captures its own `Wallet` object and reads `DisplayName` and `Balance` at the moment of the click, not when the row was built. If "+" was pressed a few times since the list was built, the prompt probably still shows a fresh figure, as long as `HostAdjust` updates that same object. I format the balance with `CultureInfo.InvariantCulture`, as the balance label in the row does.

Here is an example. Take a wallet for a player named Mara with a balance of 250 in the active group. Under the present lines, one click on its "X" calls `DeleteWallet(walletId, true)` and `HostDataChanged`, and the row is gone. Under the new lines, the same click opens the dim overlay with "Delete the wallet of Mara (250 coins)?". Nothing happens to the store. Cancel hides the overlay and the wallet is still there with 250. Delete hides the overlay and then makes exactly the same two calls as before, with the same `true` flag. For a saved group "Tuesday", the "X" now asks Delete the saved group "Tuesday"? and only Delete calls `DeleteGroup(id)` and `HostDataChanged`.

What a caller sees otherwise stays the same. The pick button, the "+" and "–" handlers, `SetActiveGroup`, and the row sizes and names are not touched. The final effect of a confirmed delete is identical to today's. The popup has the same 420 by 190 box as the group popup. The message label uses word wrapping and gets a fixed 84 height through `MakeNonCollapsing`, so a long display name wraps and doesn't push the buttons out of the box.

One gap I accept for now. The existing popups are hidden by Escape and Back, and that handling is probably keyed to `_pricePopup` and `_groupPopup` by name in another part of the class. The new popup won't be closed by those keys, only by its own Delete and Cancel. That is safe, since leaving it open deletes nothing. I'll correct the comment in `BuildPricePopup` that says "Both popups" so it names the price and group popups, and say that the delete confirmation closes through its own buttons.

I also have to fix comments that the change makes false. The summary on `AddHostGroupRow` says each click changes the store and then calls `HostDataChanged`. That is now true only of the pick button. The comment above the wallet "X" says Delete removes the wallet and then calls `HostDataChanged`. It now needs to say that only the confirmation does that.

A test should pin down a few things. A click on either "X" leaves the `WalletStore` unchanged and shows the popup as the last sibling. Cancel leaves the store unchanged and clears the pending action, so a later Delete does nothing. Delete makes exactly one `DeleteWallet(id, true)` or `DeleteGroup(id)` call, followed by one `HostDataChanged`. Two quick Delete clicks still delete once. The wallet message should show the balance as it is at click time, and the session group row should still have no "X" at all.

@@ -5,8 +5,10 @@
  * (Peers, History, SessionStamp), WalletStore and the catalogs. User actions go back through
  * ShopNet request and host methods, and host edits are followed by ShopNet.HostDataChanged.
  * Contacts and the send panel share _selectedActor: RefreshContacts resets it to 0 when the
- * selected peer disappears, and RefreshSendPanel reads it afterwards. The popups must be built
- * before their open methods can show them, since those methods skip a null popup.
+ * selected peer disappears, and RefreshSendPanel reads it afterwards. The price and group-name
+ * popups must be built before their open methods can show them, since those methods skip a null
+ * popup. Host deletes of groups and wallets go through a confirmation popup that builds itself
+ * on first use.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -23,6 +25,11 @@
 
     internal sealed partial class ShopMenu : MonoBehaviour
     {
+        // The delete confirmation popup, its message label and the action its Delete button runs.
+        private GameObject _confirmPopup;
+        private TextMeshProUGUI _confirmMessage;
+        private Action _confirmAction;
+
         // ------------------------------------------------------------ contacts
 
         private void RefreshContacts()
@@ -339,8 +346,9 @@
 
         /// <summary>
         /// The group id is captured for both click handlers. The active group gets a bullet prefix
-        /// and the accent colour. The session row is wider and has no delete button. Each click
-        /// changes the store and then calls HostDataChanged.
+        /// and the accent colour. The session row is wider and has no delete button. Picking
+        /// changes the store and then calls HostDataChanged; the delete button first asks for
+        /// confirmation, and only the popup's Delete changes the store.
         /// </summary>
         private void AddHostGroupRow(WalletGroup group, bool session)
         {
@@ -370,11 +378,11 @@
 
             if (!session)
             {
-                ShopUi.CreatePlainButton(row.transform, "X", () =>
+                ShopUi.CreatePlainButton(row.transform, "X", () => AskConfirm("Delete the saved group \"" + group.Name + "\"?", () =>
                 {
                     WalletStore.DeleteGroup(id);
                     ShopNet.HostDataChanged();
-                }, new Vector2(32f, 32f), 14f);
+                }), new Vector2(32f, 32f), 14f);
             }
         }
 
@@ -431,9 +439,12 @@
                 // at least 1. With _adjust 0, + adds 1 and – removes 1.
                 ShopUi.CreatePlainButton(row.transform, "+", () => ShopNet.HostAdjust(walletId, Math.Max(1, _adjust)), new Vector2(28f, 28f), 16f);
                 ShopUi.CreatePlainButton(row.transform, "–", () => ShopNet.HostAdjust(walletId, -Math.Max(1, _adjust)), new Vector2(28f, 28f), 16f);
-                // Delete removes the wallet with the flag set to true and then calls
-                // HostDataChanged, like the group delete.
-                ShopUi.CreatePlainButton(row.transform, "X", () => { WalletStore.DeleteWallet(walletId, true); ShopNet.HostDataChanged(); }, new Vector2(28f, 28f), 14f);
+                // X first asks for confirmation, naming the wallet and its balance at the time of
+                // the click. Only the popup's Delete removes the wallet, with the flag set to true,
+                // and then calls HostDataChanged, like the group delete.
+                ShopUi.CreatePlainButton(row.transform, "X", () => AskConfirm(
+                    "Delete the wallet of " + wallet.DisplayName + " (" + wallet.Balance.ToString(CultureInfo.InvariantCulture) + " coins)?",
+                    () => { WalletStore.DeleteWallet(walletId, true); ShopNet.HostDataChanged(); }), new Vector2(28f, 28f), 14f);
             }
 
             if (shown == 0)
@@ -561,8 +572,9 @@
             // only hides the popup.
             ShopUi.CreatePlainButton(bar.transform, "OK", ConfirmPrice, new Vector2(120f, 36f), 18f);
             ShopUi.CreatePlainButton(bar.transform, "Cancel", () => _pricePopup.SetActive(false), new Vector2(120f, 36f), 18f);
-            // Both popups start hidden. The open methods show them; their own buttons, Escape and
-            // Back hide them.
+            // The price and group popups start hidden. The open methods show them; their own
+            // buttons, Escape and Back hide them. The delete confirmation closes through its own
+            // buttons.
             _pricePopup.SetActive(false);
         }
 
@@ -620,5 +632,66 @@
             ShopUi.CreatePlainButton(bar.transform, "Cancel", () => _groupPopup.SetActive(false), new Vector2(120f, 36f), 18f);
             _groupPopup.SetActive(false);
         }
+
+        private void BuildConfirmPopup()
+        {
+            // Built like the other popups: a full-screen blocking dim and a box with the question
+            // and Delete and Cancel buttons. The question text is set each time it opens.
+            _confirmPopup = new GameObject("ConfirmPopup", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            _confirmPopup.transform.SetParent(transform, false);
+            ShopUi.Stretch(_confirmPopup.GetComponent<RectTransform>(), 0f, 0f);
+            Image dim = _confirmPopup.GetComponent<Image>();
+            dim.sprite = ShopUi.WhiteSprite();
+            dim.color = new Color(0f, 0f, 0f, 0.55f);
+            dim.raycastTarget = true;
+
+            RectTransform box = ShopUi.CreatePanel(_confirmPopup.transform, "Box", new Vector2(420f, 190f), ShopUi.PanelColor);
+            ShopUi.AddVerticalLayout(box.gameObject, 10f, new RectOffset(16, 16, 16, 16));
+            _confirmMessage = ShopUi.CreateLabel(box.transform, "T", string.Empty, 18f, FontStyles.Normal, TextAlignmentOptions.Center);
+            _confirmMessage.enableWordWrapping = true;
+            ShopUi.MakeNonCollapsing(_confirmMessage.gameObject, 84f);
+
+            GameObject bar = new GameObject("Btns", typeof(RectTransform));
+            bar.transform.SetParent(box.transform, false);
+            ShopUi.MakeNonCollapsing(bar, 40f);
+            HorizontalLayoutGroup barLayout = ShopUi.AddHorizontalLayout(bar, 10f);
+            barLayout.childAlignment = TextAnchor.MiddleCenter;
+            ShopUi.CreatePlainButton(bar.transform, "Delete", ConfirmPending, new Vector2(120f, 36f), 18f);
+            ShopUi.CreatePlainButton(bar.transform, "Cancel", CancelConfirm, new Vector2(120f, 36f), 18f);
+            _confirmPopup.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the question and keeps the action until Delete or Cancel is clicked. The popup is
+        /// built on first use; a destroyed popup compares equal to null, so it is rebuilt too.
+        /// Asking again while open replaces the pending action and the message.
+        /// </summary>
+        private void AskConfirm(string message, Action onConfirm)
+        {
+            if (onConfirm == null) return;
+            if (_confirmPopup == null) BuildConfirmPopup();
+            _confirmAction = onConfirm;
+            if (_confirmMessage != null) _confirmMessage.text = message ?? string.Empty;
+            _confirmPopup.SetActive(true);
+            _confirmPopup.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Clears the pending action and hides the popup before running it, so a second click or a
+        /// rebuild triggered by the action cannot run it twice.
+        /// </summary>
+        private void ConfirmPending()
+        {
+            Action action = _confirmAction;
+            _confirmAction = null;
+            if (_confirmPopup != null) _confirmPopup.SetActive(false);
+            if (action != null) action();
+        }
+
+        private void CancelConfirm()
+        {
+            _confirmAction = null;
+            if (_confirmPopup != null) _confirmPopup.SetActive(false);
+        }
     }
 }
